The find-and-add screen test cannot catch several ways the screen could save the wrong thing. The watchlist double stores the saver's own list by reference, so later changes to that list show up as the saved result. It also keeps only the last save, so a save on the checkbox tap or a second save on apply goes unnoticed. The overview double keeps only the last parameters, so opening it twice is also invisible. The test should prove that nothing is saved before apply, that apply saves exactly once, and that the saved list is the one sent at that moment.

The watchlist double implements Save as `Symbols = symbols`. It keeps whatever list instance the screen hands over. Whether the screen saved, and how many times, is known only from the final value of `Symbols`. The closing assertion compares that value with EURUSD then GBPUSD, and it compares it after every interaction has already happened.

That leaves two real holes. The first is aliasing. If the view model passes its own working list to Save and then keeps changing it, the double shows those changes. For example, it might clear the list when it navigates away, or add to it on a later tap. The assertion then checks the list as it stands at the end, not as it was when saved. A correct save can look broken, and a broken one can look right.

The second hole is frequency and timing. Suppose the screen saved as soon as the GBPUSD checkbox was ticked and then saved the same pair again on apply. The final `Symbols` would still be EURUSD, GBPUSD and the test would pass. A stray early or doubled save to the server would go unnoticed.

Take that example under the present lines. The checkbox tap saves ["EURUSD", "GBPUSD"] and apply saves it again. `watchlist.Symbols` ends as that pair and every assertion holds. Under the new lines, Save keeps a copy and appends it to a `Saves` list. After the checkbox tap the test asserts that `Saves` is empty, and that fails. Even if the early save were somehow missed, the `Assert.Single(watchlist.Saves)` after apply would fail on two entries.

Now take the aliasing example. The screen saves its internal List holding EURUSD and GBPUSD, then clears it. Today `watchlist.Symbols` reads as empty at the end. With the copy taken inside Save, `Symbols` and the single entry in `Saves` still hold the pair. That matches what a server would keep once the request has gone out.

I considered simply asserting on `Symbols` at more points in the test instead of recording saves. That does not separate "never saved" from "saved the same list it already had". After the checkbox tap, EURUSD alone is both the starting value and what a no-op save would store. A record of each save is the only way to say "nothing was saved here". Copying with `ToArray` uses System.Linq, which the file already imports. It gives an array that is also an `IReadOnlyList<string>`, so the `Symbols` property keeps its type.

The overview double has the same weakness on a smaller scale. `InitializeAsync` overwrites `Parameters` each time, so an overview initialised twice, or first with the wrong symbol and then with GBPUSD, still leaves the right name behind. I keep `Parameters` as it is, because other tests construct `TestOverview` and may read it. Alongside it I record every parameter set in order. The method still completes at once, through the same `Task.FromResult`.

Other tests build `TestWatchlist` and `TestOverview` with no arguments and pass them into containers and other calls. Both doubles keep their parameterless construction and every existing member. The new members are added read-only properties, so those call sites compile unchanged. After a save, `Symbols` now holds an array copy rather than the caller's own instance. Its contents are the same, so any check on contents in those tests sees what it saw before. A null passed to Save would now throw inside `ToArray` instead of being stored. A screen saving null is almost certainly a defect anyway, and I don't expect any current path to do it.

In the test I sharpen the existing steps and drop none of them. After the tree is loaded and expanded and apply is enabled, I assert that nothing has been saved and the watchlist is still EURUSD alone. Before the name tap I take the GBPUSD row's checkbox once and assert it starts unchecked, since GBPUSD is not in the starting watchlist.

After the name tap I keep the `Parameters.SymbolName` check. I also assert that exactly one initialisation happened and that it was for GBPUSD. Then I assert that the tap neither ticked the checkbox nor saved anything, because tapping the name should only navigate.

After the checkbox tap I keep the existing `Checked` assertion and read it through the same cached checkbox. The row is the same view the old lookup used, so the check is unchanged. I add that still nothing is saved and `Symbols` is still EURUSD alone. Marking a symbol only prepares the change.

After apply, the existing `Symbols` comparison stays. Before it I assert that `Saves` holds exactly one entry equal to EURUSD then GBPUSD. That pins down that apply sends the full list with the addition after the existing symbol, and not just the new symbol. The final navigation assertion is left exactly as it is; it already requires the overview and then the view model, in that order.

Finally, the header comment says the watchlist double keeps whatever is saved. It needs to say that it keeps a copy and records every save. It should also mention that the test now checks nothing is saved before apply and that apply saves once. The doc comment on Save says it replaces the whole list with what was saved, and that becomes untrue, so I reword it to describe the copy. The comment on the name tap also gains that the overview is initialised once.

@@ -1,9 +1,10 @@
 /*
  * Walks the find-and-add symbol screen from an empty tree to a filtered list and an applied
- * watchlist change. Test doubles stand in for the server: TestWatchlist keeps whatever is saved as
- * its symbols, and TestOverview records the parameters it is initialised with. TestNavigation
- * records each view model navigated to. The test flips readiness flags to drive loading and checks
- * each step on the live views.
+ * watchlist change. Test doubles stand in for the server: TestWatchlist keeps a copy of whatever is
+ * saved as its symbols and records every save, and TestOverview records the parameters it is
+ * initialised with, each time. TestNavigation records each view model navigated to. The test flips
+ * readiness flags to drive loading and checks each step on the live views, including that nothing
+ * is saved before apply and that apply saves exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,22 @@
             /// </summary>
             public IWatchlist Current => this;
             /// <summary>
-            /// Replaces the whole list with what was saved.
+            /// Every list saved, in order, each as a copy taken at the moment of saving. Lets a
+            /// test tell an apply that saved nothing apart from one that saved the list it
+            /// already had, and catch a screen that saves early or more than once.
             /// </summary>
-            public void Save(IReadOnlyList<string> symbols) => Symbols = symbols;
+            public List<IReadOnlyList<string>> Saves { get; } = new List<IReadOnlyList<string>>();
+            /// <summary>
+            /// Replaces the whole list with a copy of what was saved and records the save. The
+            /// copy keeps the stored symbols fixed even if the caller goes on to change or clear
+            /// the list it passed, as the server would once the save has gone out.
+            /// </summary>
+            public void Save(IReadOnlyList<string> symbols)
+            {
+                var saved = symbols.ToArray();
+                Saves.Add(saved);
+                Symbols = saved;
+            }
         }
 
         /// <summary>
@@ -57,12 +71,21 @@
         public sealed class TestOverview : ViewModel, ISymbolOverviewViewModel
         {
             public SymbolOverviewViewModelParameters Parameters;
+            /// <summary>
+            /// Every set of parameters the overview was initialised with, in order, so a test can
+            /// tell one opening from several.
+            /// </summary>
+            public List<SymbolOverviewViewModelParameters> Initializations { get; } = new List<SymbolOverviewViewModelParameters>();
             public Task Initialization => Task.CompletedTask;
             /// <summary>
-            /// Stores the parameters and completes at once, so the test can read which symbol was
-            /// opened.
+            /// Stores and records the parameters and completes at once, so the test can read which
+            /// symbol was opened and how often.
             /// </summary>
-            public Task InitializeAsync(SymbolOverviewViewModelParameters parameters) => Task.FromResult(Parameters = parameters);
+            public Task InitializeAsync(SymbolOverviewViewModelParameters parameters)
+            {
+                Initializations.Add(parameters);
+                return Task.FromResult(Parameters = parameters);
+            }
             public ISymbolTradeWithInfoViewModel SymbolTradeWithInfoViewModel => null;
             public IUIThreadCollection<ITabViewModel> Tabs => null;
             public ITabViewModel SelectedTab { get; set; }
@@ -96,6 +119,9 @@
             // Expanding gives the header plus both Forex symbols, 3 rows in all.
             Assert.Equal(3, tree.ChildCount);
             Assert.True(apply.Enabled);
+            // Loading the symbols and expanding the tree leave the watchlist as it was.
+            Assert.Empty(watchlist.Saves);
+            Assert.Equal(new[] { "EURUSD" }, watchlist.Symbols);
 
             // Neither name contains the filter, so it matches the description without regard to
             // case: pound finds GBPUSD through Pound vs Dollar.
@@ -105,14 +131,26 @@
             Assert.Equal((ViewStates.Gone, ViewStates.Visible), (tree.Visibility, list.Visibility));
             var row = Assert.Single(Enumerable.Range(0, list.ChildCount).Select(list.GetChildAt));
             Assert.Equal("GBPUSD", row.FindViewById<TextView>(Resource.Id.symbol_name_text_view).Text);
+            var checkBox = row.FindViewById<CheckBox>(Resource.Id.add_symbol_to_watch_list_check_box);
+            // GBPUSD is not in the watchlist yet, so its row starts unchecked.
+            Assert.False(checkBox.Checked);
             row.FindViewById<View>(Resource.Id.symbol_navigate_click_area).PerformClick();
-            // Tapping the name initialises the overview with that symbol.
+            // Tapping the name initialises the overview with that symbol, once.
             Assert.Equal("GBPUSD", overview.Parameters.SymbolName);
+            Assert.Equal("GBPUSD", Assert.Single(overview.Initializations).SymbolName);
+            // Tapping the name only opens the overview; it neither marks the symbol nor saves.
+            Assert.False(checkBox.Checked);
+            Assert.Empty(watchlist.Saves);
             row.FindViewById<View>(Resource.Id.symbol_navigate_checkbox_click_area).PerformClick();
             // The checkbox area marks the symbol for adding.
-            Assert.True(row.FindViewById<CheckBox>(Resource.Id.add_symbol_to_watch_list_check_box).Checked);
+            Assert.True(checkBox.Checked);
+            // Marking only prepares the change; the watchlist stays as it was until apply.
+            Assert.Empty(watchlist.Saves);
+            Assert.Equal(new[] { "EURUSD" }, watchlist.Symbols);
 
             apply.PerformClick();
+            // Apply saves exactly once, sending the full list rather than just the added symbol.
+            Assert.Equal(new[] { "EURUSD", "GBPUSD" }, Assert.Single(watchlist.Saves));
             // The added symbol comes after the one already there.
             Assert.Equal(new[] { "EURUSD", "GBPUSD" }, watchlist.Symbols);
             // Two navigations in order: the overview from the row tap, then the screen's own view
